The session contract declares its review members in four separate places: the reviewed elements near the top, the comment methods further down, the changed flag next to the load timestamps, and the stored comment list at the very end. Anyone who works on reviews has to piece them together, and code that only deals with reviews has to depend on the whole session. The review members should form one contract of their own that a session still fulfils. Code that holds a session must keep reaching every review member as it does today, with the same names, types and behaviour.

IAlraNexSession is a wide interface, and the review concern is its most scattered part. ReviewedElements stands between UIConfiguration and CustomMergeValuesList. The comment methods and IsReviewed follow RemoveCustomMergeValue and run up to Base. HasReviewCommentsChanges comes after DateTimeFinishedLoading, and ReviewCommentsList closes the interface after HasAnyRawUmM. Ten members serve one purpose and sit in four places.

The layout has a concrete cost. IsReviewed and ReviewedElements clearly belong to the same idea, yet one is a method at the end of the comment block and the other is a property well before it. The comment on ReviewCommentsList even has to point back at the Add, Delete and count methods "above", which is a sign that the declaration is in the wrong spot. Somebody who adds a review member has four plausible places to put it, and none of them is obviously right.

The second cost is coupling. A component that lists or counts comments needs HasReviewComments, GetNumReviewComments and GetAllReviewComments, and nothing about Git files or load times. With a single interface, its only abstraction is the full session, so a test double for it has to satisfy far more than it uses.

I therefore give the review members an interface of their own, IAlraNexSessionReviewState, and let IAlraNexSession extend it. Inheritance is what keeps this compatible: a variable typed as IAlraNexSession still offers every member of the base interface without a cast. A class that implements the session with ordinary public members satisfies both interfaces as it stands, because it already has to provide all ten.

The lighter option is to gather the ten members into one block inside IAlraNexSession. That fixes the reading problem but leaves the dependency as wide as before. The heavier option is a Review property on the session that returns a separate object. That reads well, but every call such as session.AddReviewComment(comment) would have to go through it, and every implementation would need restructuring. Extending a smaller interface gives the separation without either drawback.

There is a visible overlap between HasReviewComments and GetNumReviewComments, since the first could be expressed through the second. I leave it alone. Giving an interface method a body depends on the language version and target framework, which still have to be checked, and an implementation may answer the two questions in different ways. This work concerns where the contract is declared and should not touch what any member returns.

Take a session with two comments on the element "a1" and nothing else. Today GetNumReviewComments() on an IAlraNexSession reference returns whatever the implementing class computes, presumably 2, and HasElementAnyReviewComments("a1") presumably gives true. With the split, the same calls compile against the same reference and reach the same class methods, so the answers are the same 2 and true. The new possibility is that the session can also be passed to a method whose parameter is typed IAlraNexSessionReviewState.

The load and activation paths of the session service are unaffected. LoadSessionFromFile returns an IAlraNexSession and SetActiveSessionContext takes one, and that type keeps its name and its full set of reachable members. Whatever they hand over or accept today remains valid.

Two unusual uses do notice the difference. A class that implements a review member explicitly, written as IAlraNexSession.IsReviewed, no longer compiles, because the member is now declared by the base interface and has to be qualified with that name. Reflection is the other: typeof(IAlraNexSession).GetProperty("HasReviewCommentsChanges") finds the property today and returns null afterwards, since reflection on an interface type does not include inherited interface members. Both are probably absent, but a search across the solution should confirm it. The same search should cover any serializer that is given the interface as its declared type, because some of them list properties in that way.

Assemblies compiled against the contract need a rebuild together with it, as the declaring type of the ten members changes. For a solution built as a whole this happens anyway. It would matter only if a separately shipped component binds to this assembly, which also has to be checked.

I keep the signatures exactly as they are, including ReviewCommentsList being a List of ReviewComments while the methods take a single ReviewComment. Inside the new interface, the reviewed-element members come first, then the comment methods, then the list and the changed flag. The remark on ReviewCommentsList stays correct there, and now the methods it mentions are directly above it. The header comment still describes the session truthfully, because the session still carries this data, but it should say where the review part is declared, so I extend its last sentence. HasUserChanges stays on the session, as it covers more than reviews by its name.

The compiler verifies most of this: if the implementing class and all callers build without modification, the contract is still complete. One small test is worth having. It should assign a real session to an IAlraNexSessionReviewState variable, add a comment through it, and assert that GetNumReviewComments gives the same value through that variable and through the IAlraNexSession reference. A similar assertion that setting HasReviewCommentsChanges through one reference is seen through the other pins down that both are views of a single state.

@@ -4,7 +4,9 @@
  * overrides, custom merge values, review comments and reviewed elements. It also carries the
  * startup mode, the Git arguments, single-file session details, load timestamps, and flags
  * controlling new sessions, saving and mode switching. HasUserChanges and HasReviewCommentsChanges
- * are settable flags kept beside the data.
+ * are settable flags kept beside the data. The review comments, the reviewed elements and
+ * HasReviewCommentsChanges are declared in IAlraNexSessionReviewState, which IAlraNexSession
+ * extends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,42 @@
 
 namespace AlraNex.Backend.DataContracts.Interfaces
 {
-    public interface IAlraNexSession
+    /// <summary>
+    /// The review part of a session: the reviewed elements, the review comments and the flag for
+    /// changed comments. Code that only deals with reviews can depend on this contract alone.
+    /// </summary>
+    public interface IAlraNexSessionReviewState
+    {
+        HashSet<string> ReviewedElements { get; set; }
+
+        bool IsReviewed(string guid);
+
+        bool HasElementAnyReviewComments(string elementGuid);
+
+        void AddReviewComment(ReviewComment comment);
+
+        void DeleteReviewComment(ReviewComment comment);
+
+        bool HasReviewComments();
+
+        int GetNumReviewComments();
+
+        IEnumerable<ReviewComment> GetAllReviewComments();
+
+        /// <summary>
+        /// Stored as a settable list beside the Add, Delete and count methods for review comments
+        /// above.
+        /// </summary>
+        List<ReviewComments> ReviewCommentsList { get; set; }
+
+        bool HasReviewCommentsChanges { get; set; }
+    }
+
+    /// <summary>
+    /// The whole session. The review members are inherited, so they are available on every session
+    /// without a cast.
+    /// </summary>
+    public interface IAlraNexSession : IAlraNexSessionReviewState
     {
         List<Identifier> Filter { get; set; }
 
@@ -36,8 +73,6 @@
 
         ClientSessionUIConfiguration UIConfiguration { get; set; }
 
-        HashSet<string> ReviewedElements { get; set; }
-
         List<CustomMergeValuesElements> CustomMergeValuesList { get; set; }
 
         /// <summary>
@@ -47,20 +82,6 @@
         void AddCustomMergeValue(string guid, string section, string propertyId, string customValue);
 
         void RemoveCustomMergeValue(string guid, string section, string propertyId, ILogger logger);
-
-        bool HasElementAnyReviewComments(string elementGuid);
-
-        void AddReviewComment(ReviewComment comment);
-
-        void DeleteReviewComment(ReviewComment comment);
-
-        bool HasReviewComments();
-
-        int GetNumReviewComments();
-
-        IEnumerable<ReviewComment> GetAllReviewComments();
-
-        bool IsReviewed(string guid);
 
         IConfigurationItem Base { get; }
 
@@ -104,16 +125,8 @@
 
         DateTime DateTimeFinishedLoading { get; set; }
 
-        bool HasReviewCommentsChanges { get; set; }
-
         bool HasUserChanges { get; set; }
 
         bool HasAnyRawUmM();
-
-        /// <summary>
-        /// Stored as a settable list beside the Add, Delete and count methods for review comments
-        /// above.
-        /// </summary>
-        List<ReviewComments> ReviewCommentsList { get; set; }
     }
 }
